In 连线题选项表, the code that keeps a child row's reference to its option in step is written out eight times: once for adding and once for removing, for each of the four child lists. The two halves of each pair differ only in whether the reference becomes this option or is cleared, so a correction to one copy is easily missed in the others. State that rule once per child list. Adding, removing and detaching must behave exactly as today, including the change notifications and their order, and the public members must stay the same.

The class owns four child sets: two of 连线题答案表, through the left and right ids, and two of 会员连线题回答表, through 连线题左边小题id and 回答的选项id. Each set is built with an add callback and a remove callback, and each callback is its own private method. That makes eight methods, and every one has the same three steps: SendPropertyChanging(null), one assignment on the child, SendPropertyChanged(null).

Looking at one pair side by side, the only thing that varies is the right-hand side of the assignment. On左边id连线题答案表ListAdd writes this into entity.左边id连线题选项表, and On左边id连线题答案表ListRemove writes null into the same property. The property, the entity type and the notifications around it are the same. The difference is a value, yet it is expressed as a second method, and that is the real source of the repetition.

This matters because the two halves have to agree. If one of them is ever pointed at another property, or loses a notification, the compiler accepts it: 左边id连线题选项表 and 右边id连线题选项表 sit on the same child type and hold the same option type. The result would be a child that gets linked through one side and unlinked through the other. I see no such slip in the present lines, but nothing in their shape helps to prevent one.

So I want one method per association, taking the child and the option it should refer to. I name each after the property it assigns, for example Set左边id连线题选项表. The add callback passes this and the remove callback passes null. Both halves then necessarily write the same property with the same notifications around it, because there is only one body.

I consider going further, with a single generic method that sends the notifications and takes the assignment as a delegate. It would remove the last repeated lines, but every set would need an extra delegate for the assignment, and someone debugging an add would step through another layer to reach a one-line assignment. Four short, concrete methods read better here. I also leave the notification calls inside each of them, so the order of events is visible right where the reference changes.

The other candidate is to leave the eight methods and only move their shared body into a helper. That shortens the bodies but keeps eight names, and both Initialize and Detach would still have to match an Add name with a Remove name for every set. Removing the pairs is the more useful simplification, since it brings the names to choose between down from eight to four.

Initialize and Detach both have to follow, because both hand the callbacks over. In each I use short lambdas in place of the explicit Action objects wrapped around method names. For the left set the add lambda calls Set左边id连线题选项表(entity, this) and the remove lambda calls it with null. The association is still named in both places. I accept that, because one builds empty sets and the other rebuilds from existing ones, and a shared factory for the callbacks would hide more than it saves.

Take an option A and an answer row R. Today adding R to A's 左边id连线题答案表List runs the add callback, which sends the changing notification with a null name, sets R.左边id连线题选项表 to A and sends the changed notification with a null name. With the new method the lambda passes R and A, and the same three steps run in the same order with the same values. Removing R today sets that reference to null between the same two notifications; afterwards the method receives R and null and does precisely that.

The lambdas refer to nothing but this, so each set still gets two delegates bound to the option, just as it does now. The detail that deserves care is Detach: the three-argument helper from the base class receives Action values of the child type today, so it is probably declared with that parameter type, with the entity type fixed by the set passed first. Lambdas fit such a signature, and if the declaration were something looser the compiler would object at once instead of the behaviour drifting.

Two smaller effects are worth knowing. The methods keep their DebuggerNonUserCode attribute, but the lambdas do not carry it, so a developer stepping into an add may stop briefly on the lambda before the call is passed on. That touches debugging only. The methods being replaced are private, so ordinary callers cannot depend on their names; the lists, their types and the Detach signature do not move.

The comments need to stay truthful as well. The one in Initialize should explain that the two callbacks share a method and differ in the option they pass. The summary on Detach says the same callbacks are passed to the rebuilt sets, which becomes loose once each place writes its own lambdas, so it should say that they call the same method as those from Initialize. The remark about the null property name belongs with the left-side method and stays there, and a short summary on that method can explain what a null option means.

A test should cover all four lists, since the risk in this kind of rewrite is crossing two associations that share a child type. For each list, adding a fresh child should set the matching reference to the option and leave the sibling reference on that child null, and removing it should clear the matching reference. It is also worth recording the notifications the option raises during an add and a remove, to pin the null names and the order. A final case should detach an attached option and then add and remove a child again, because the rebuilt sets get their callbacks from a separate set of lines from the ones in Initialize.

@@ -50,12 +50,13 @@
 		private void Initialize()
 		{
 		    this._题目历史id试题内容表 = default(EntityRef<试题内容表>);
-			// Each EntitySet gets an add and a remove callback, so adding a row to the set points
-			// that row's reference at this option, and removing it clears the reference.
-			this._左边id连线题答案表List = new EntitySet<连线题答案表>(new Action<连线题答案表>(On左边id连线题答案表ListAdd), new Action<连线题答案表>(On左边id连线题答案表ListRemove));
-			this._右边id连线题答案表List = new EntitySet<连线题答案表>(new Action<连线题答案表>(On右边id连线题答案表ListAdd), new Action<连线题答案表>(On右边id连线题答案表ListRemove));
-			this._连线题左边小题id会员连线题回答表List = new EntitySet<会员连线题回答表>(new Action<会员连线题回答表>(On连线题左边小题id会员连线题回答表ListAdd), new Action<会员连线题回答表>(On连线题左边小题id会员连线题回答表ListRemove));
-			this._回答的选项id会员连线题回答表List = new EntitySet<会员连线题回答表>(new Action<会员连线题回答表>(On回答的选项id会员连线题回答表ListAdd), new Action<会员连线题回答表>(On回答的选项id会员连线题回答表ListRemove));
+			// Each EntitySet gets an add and a remove callback that share one method. Adding a row
+			// to the set passes this option, which points that row's reference here, and removing
+			// it passes null, which clears the reference.
+			this._左边id连线题答案表List = new EntitySet<连线题答案表>(entity => Set左边id连线题选项表(entity, this), entity => Set左边id连线题选项表(entity, null));
+			this._右边id连线题答案表List = new EntitySet<连线题答案表>(entity => Set右边id连线题选项表(entity, this), entity => Set右边id连线题选项表(entity, null));
+			this._连线题左边小题id会员连线题回答表List = new EntitySet<会员连线题回答表>(entity => Set连线题左边小题id连线题选项表(entity, this), entity => Set连线题左边小题id连线题选项表(entity, null));
+			this._回答的选项id会员连线题回答表List = new EntitySet<会员连线题回答表>(entity => Set回答的选项id连线题选项表(entity, this), entity => Set回答的选项id连线题选项表(entity, null));
 		}
 		
 		/// <summary>
@@ -313,20 +314,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Serves both callbacks of the set: option is this row when the child is added and null
+		/// when it is removed. The other three sets each have a method of the same shape.
+		/// </summary>
 		[global::System.Diagnostics.DebuggerNonUserCode()]
-		private void On左边id连线题答案表ListAdd(连线题答案表 entity)
+		private void Set左边id连线题选项表(连线题答案表 entity, 连线题选项表 option)
 		{
 			// The change is reported with a null property name, not tied to one named column.
 			this.SendPropertyChanging(null);
-			entity.左边id连线题选项表 = this;
-			this.SendPropertyChanged(null);
-		}
-		
-		[global::System.Diagnostics.DebuggerNonUserCode()]
-		private void On左边id连线题答案表ListRemove(连线题答案表 entity)
-		{
-			this.SendPropertyChanging(null);
-			entity.左边id连线题选项表 = null;
+			entity.左边id连线题选项表 = option;
 			this.SendPropertyChanged(null);
 		}
 		
@@ -354,18 +351,10 @@
 		}
 		
 		[global::System.Diagnostics.DebuggerNonUserCode()]
-		private void On右边id连线题答案表ListAdd(连线题答案表 entity)
+		private void Set右边id连线题选项表(连线题答案表 entity, 连线题选项表 option)
 		{
 			this.SendPropertyChanging(null);
-			entity.右边id连线题选项表 = this;
-			this.SendPropertyChanged(null);
-		}
-		
-		[global::System.Diagnostics.DebuggerNonUserCode()]
-		private void On右边id连线题答案表ListRemove(连线题答案表 entity)
-		{
-			this.SendPropertyChanging(null);
-			entity.右边id连线题选项表 = null;
+			entity.右边id连线题选项表 = option;
 			this.SendPropertyChanged(null);
 		}
 		
@@ -393,18 +382,10 @@
 		}
 		
 		[global::System.Diagnostics.DebuggerNonUserCode()]
-		private void On连线题左边小题id会员连线题回答表ListAdd(会员连线题回答表 entity)
+		private void Set连线题左边小题id连线题选项表(会员连线题回答表 entity, 连线题选项表 option)
 		{
 			this.SendPropertyChanging(null);
-			entity.连线题左边小题id连线题选项表 = this;
-			this.SendPropertyChanged(null);
-		}
-		
-		[global::System.Diagnostics.DebuggerNonUserCode()]
-		private void On连线题左边小题id会员连线题回答表ListRemove(会员连线题回答表 entity)
-		{
-			this.SendPropertyChanging(null);
-			entity.连线题左边小题id连线题选项表 = null;
+			entity.连线题左边小题id连线题选项表 = option;
 			this.SendPropertyChanged(null);
 		}
 		
@@ -428,18 +409,10 @@
 		}
 		
 		[global::System.Diagnostics.DebuggerNonUserCode()]
-		private void On回答的选项id会员连线题回答表ListAdd(会员连线题回答表 entity)
+		private void Set回答的选项id连线题选项表(会员连线题回答表 entity, 连线题选项表 option)
 		{
 			this.SendPropertyChanging(null);
-			entity.回答的选项id连线题选项表 = this;
-			this.SendPropertyChanged(null);
-		}
-		
-		[global::System.Diagnostics.DebuggerNonUserCode()]
-		private void On回答的选项id会员连线题回答表ListRemove(会员连线题回答表 entity)
-		{
-			this.SendPropertyChanging(null);
-			entity.回答的选项id连线题选项表 = null;
+			entity.回答的选项id连线题选项表 = option;
 			this.SendPropertyChanged(null);
 		}
 		#region Serialization
@@ -501,8 +474,8 @@
 		/// <summary>
 		/// Does nothing when the entity is not attached. Otherwise it detaches the base state
 		/// first, then replaces the reference and each set with what the base Detach helpers
-		/// return. The same callbacks are passed so the rebuilt sets still maintain
-		/// back-references.
+		/// return. Each rebuilt set is given callbacks that call the same method as those from
+		/// Initialize, so it still maintains back-references.
 		/// </summary>
 		public override void Detach()
 		{
@@ -510,10 +483,10 @@
 			
 			base.Detach();
 			this._题目历史id试题内容表 = Detach(this._题目历史id试题内容表);
-			this._左边id连线题答案表List = Detach(this._左边id连线题答案表List, new Action<连线题答案表>(On左边id连线题答案表ListAdd), new Action<连线题答案表>(On左边id连线题答案表ListRemove));
-			this._右边id连线题答案表List = Detach(this._右边id连线题答案表List, new Action<连线题答案表>(On右边id连线题答案表ListAdd), new Action<连线题答案表>(On右边id连线题答案表ListRemove));
-			this._连线题左边小题id会员连线题回答表List = Detach(this._连线题左边小题id会员连线题回答表List, new Action<会员连线题回答表>(On连线题左边小题id会员连线题回答表ListAdd), new Action<会员连线题回答表>(On连线题左边小题id会员连线题回答表ListRemove));
-			this._回答的选项id会员连线题回答表List = Detach(this._回答的选项id会员连线题回答表List, new Action<会员连线题回答表>(On回答的选项id会员连线题回答表ListAdd), new Action<会员连线题回答表>(On回答的选项id会员连线题回答表ListRemove));
+			this._左边id连线题答案表List = Detach(this._左边id连线题答案表List, entity => Set左边id连线题选项表(entity, this), entity => Set左边id连线题选项表(entity, null));
+			this._右边id连线题答案表List = Detach(this._右边id连线题答案表List, entity => Set右边id连线题选项表(entity, this), entity => Set右边id连线题选项表(entity, null));
+			this._连线题左边小题id会员连线题回答表List = Detach(this._连线题左边小题id会员连线题回答表List, entity => Set连线题左边小题id连线题选项表(entity, this), entity => Set连线题左边小题id连线题选项表(entity, null));
+			this._回答的选项id会员连线题回答表List = Detach(this._回答的选项id会员连线题回答表List, entity => Set回答的选项id连线题选项表(entity, this), entity => Set回答的选项id连线题选项表(entity, null));
 		}
 		#endregion
 
